A pool member can carry several network interfaces, but it only offers one ready-made address: that of the first interface marked Primary, whatever its address family. Code that needs an IPv6 address for a member whose primary interface is IPv4 has to search the interfaces itself and invent its own preference rule.

Let callers ask a member for its address in a given family, and for all its addresses in that family in order of preference. Primary interfaces should come first, but a non-primary one must still be usable. Having no match is a normal outcome, not an error. The existing primary address must keep its current result.

`PrimaryIPAddress` is the only address this class works out for its callers. It takes the first interface whose `InterfaceType` is `InterfaceTypeEnum.Primary` and returns that interface's `IPAddress`. The address family plays no part in that choice, so the caller gets whatever family the first Primary interface happens to have.

That is awkward for a member with both IPv4 and IPv6. Suppose its interfaces are 10.0.0.5 marked Primary, then 2001:db8::5 and 10.0.1.5, neither of them Primary. Today `PrimaryIPAddress` gives 10.0.0.5, and a caller holding an IPv6 socket cannot use it. That caller has to walk `InterfacesInfo`, compare families, and decide what to do about interfaces that are not Primary. Two callers doing this separately could easily settle on different rules, so the rule belongs in the class that owns the interfaces.

I want two methods. `GetIPAddresses(AddressFamily)` returns every address of the family in order of preference, and `GetIPAddress(AddressFamily)` returns the first of them or null. For the member above, `GetIPAddress(AddressFamily.InterNetworkV6)` gives 2001:db8::5, and `GetIPAddresses(AddressFamily.InterNetwork)` gives 10.0.0.5 followed by 10.0.1.5. The array form suits a high-availability client, which may want a second address to try when the first one does not answer. Building the single form on the array form means the two cannot disagree.

The closest alternative in the code is to pass a family into the private `GetPrimaryIPAddress` and keep looking only at Primary interfaces. I reject that because it would often find nothing. The header says `EnsurePrimaryInterface` runs on the interfaces array, and judging by its name it probably guarantees one Primary interface per member, not one per family. With a strict filter, the IPv6 request in my example would return null although the member has a usable IPv6 address. Primary is therefore a preference in the new methods and not a condition.

Order matters as much as the filter. I sort on a key of 0 for Primary and 1 for everything else, and LINQ's `OrderBy` is stable, so interfaces with the same key stay in array order. If the array holds 10.0.1.5 as non-primary and then 10.0.0.5 as Primary, a request for `AddressFamily.InterNetwork` gives 10.0.0.5 first and 10.0.1.5 second. Two Primary interfaces of one family keep their array order, which matches the existing rule that the first Primary wins.

A caller may also want all addresses regardless of family. `AddressFamily.Unspecified` already has that meaning in socket programming, so I accept it as "any family" and avoid a separate overload. For the example member it yields 10.0.0.5, 2001:db8::5 and 10.0.1.5. An IPv4-mapped IPv6 address reports `InterNetworkV6` as its family, and I leave it there: converting it would hand back an address that nobody configured on the interface.

Missing data needs a clear answer. `ToString` already allows for `InterfacesInfo` being null, so `GetIPAddresses` does too and returns an empty array, which in turn makes `GetIPAddress` return null. An interface whose `IPAddress` is null is skipped, because it gives the caller nothing to connect to. This is a small difference from `PrimaryIPAddress`, which returns null if the first Primary interface has no address, even when another interface has one. I keep that behaviour, since callers may treat null as a sign that the primary interface is incomplete.

`PrimaryIPAddress` should return exactly what it returns now. The only thing I touch in its lookup is the test for Primary, which moves into a small `IsPrimary` helper so that the property and the new ordering share one definition. The comparison itself is the same. The construction of a member from host name, member type and interfaces in the data access code is unaffected, and so are the reads of `HostName`. The additions are methods, so they bring no new data member into the serialized contract.

Some comments need to follow. The header describes only `PrimaryIPAddress` as derived from the array, so it should mention the per-family lookups too. The summary on `PrimaryIPAddress` should say that its address can be of any family and point to `GetIPAddress`, because that is the trap a reader is most likely to fall into. The result has one entry per matching interface, and the summary of the array method says so: two interfaces sharing an address produce it twice.

Tests should pin down the fallback to a non-primary interface, the Primary-first order when the Primary interface comes later in the array, and the array order within each group. They should also cover `Unspecified`, a family with no match giving null and an empty array, and an interface without an address being skipped. One more case should check that `PrimaryIPAddress` still gives 10.0.0.5 for the mixed member above, so that the shared helper is covered from both sides.

@@ -2,8 +2,9 @@
  * Describes one pool member by host name, member type and network interfaces, and compares members
  * by those values. The constructor rejects null arguments and passes the interfaces through the
  * InterfacesInfo setter, which copies them into a private array and calls EnsurePrimaryInterface
- * on it. PrimaryIPAddress is derived from that array on each read. Equality treats interfaces as
- * an unordered set of equal count, while the hash uses only the host name.
+ * on it. PrimaryIPAddress is derived from that array on each read, and so are the per-family
+ * lookups GetIPAddress and GetIPAddresses, which prefer Primary interfaces. Equality treats
+ * interfaces as an unordered set of equal count, while the hash uses only the host name.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,40 @@
 
         /// <summary>
         /// Computed on every read; null when no interface is marked Primary.
+        /// The address can be of any family; use <see cref="GetIPAddress"/> to ask for a
+        /// particular one.
         /// </summary>
         public IPAddress PrimaryIPAddress => GetPrimaryIPAddress(InterfacesInfo);
 
         public string UserFriendlyId => $"{HostName}-{MemberType}";
+
+        /// <summary>
+        /// Returns the preferred address of the given family, or null when the member has none.
+        /// A Primary interface is preferred, but any other interface of the family will do.
+        /// </summary>
+        public IPAddress GetIPAddress(AddressFamily addressFamily)
+        {
+            return GetIPAddresses(addressFamily).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the addresses of the given family in order of preference, one per matching
+        /// interface. AddressFamily.Unspecified selects every family. Interfaces without an
+        /// address are skipped; the result is empty, never null, when nothing matches.
+        /// </summary>
+        public IPAddress[] GetIPAddresses(AddressFamily addressFamily)
+        {
+            if (InterfacesInfo == null)
+                return new IPAddress[0];
+
+            // OrderBy is stable, so Primary interfaces come first and array order is kept
+            // within each group.
+            return InterfacesInfo
+                .Where(i => IsOfFamily(i.IPAddress, addressFamily))
+                .OrderBy(i => IsPrimary(i) ? 0 : 1)
+                .Select(i => i.IPAddress)
+                .ToArray();
+        }
 
         public override string ToString()
         {
@@ -108,6 +139,20 @@
             return HostName?.GetHashCode() ?? 0;
         }
 
+        private static bool IsPrimary(InterfaceInfo interfaceInfo)
+        {
+            return interfaceInfo.InterfaceType == InterfaceTypeEnum.Primary;
+        }
+
+        private static bool IsOfFamily(IPAddress ipAddress, AddressFamily addressFamily)
+        {
+            if (ipAddress == null)
+                return false;
+
+            // Unspecified means "any family", as it does for sockets.
+            return addressFamily == AddressFamily.Unspecified || ipAddress.AddressFamily == addressFamily;
+        }
+
         private static IPAddress GetPrimaryIPAddress(IEnumerable<InterfaceInfo> interfacesInfo)
         {
             if (interfacesInfo == null)
@@ -116,7 +161,7 @@
             }
 
             // If more than one interface is Primary, the first in array order wins.
-            var primaryInterface = interfacesInfo.FirstOrDefault(i => i.InterfaceType == InterfaceTypeEnum.Primary);
+            var primaryInterface = interfacesInfo.FirstOrDefault(i => IsPrimary(i));
             var primaryIPAddress = primaryInterface?.IPAddress;
 
             return primaryIPAddress;
